The mission result screen's step machine keeps its current step in a plain int, even though the steps are already named by a private enum. Every case label and every step change in the frame routine needs a cast, and Init resets the step with a bare 0. The animation lookups in that routine do the same thing with the result-animation enum. The code should read and store these states as what they are, with no casts, so a stray number can no longer become a step. The screen's behaviour and its public methods must not change.

AboutCalc is a per-frame state machine over the private eCalcFlow enum, but the field that drives it, m_calc_flow, is declared as int. The enum only supplies names. Each of the nine case labels reads `case ( int ) eCalcFlow.X:`, each step change reads `m_calc_flow = ( int ) eCalcFlow.Y;`, and Init resets the field with `m_calc_flow = 0;`. The doc comment on the field even has to explain the arrangement: it holds an eCalcFlow value as int, and 0 happens to be Inwait. That cast-everything style probably dates from a habit of keeping state in ints. It gives no benefit here, because the field is private and nothing outside the class reads it.

The int representation is weaker than it looks. The compiler accepts any integer, so `m_calc_flow = 9;` or a mistyped constant compiles and silently drops into the `default:` branch, where the screen stalls forever and m_calc_end never becomes true. In a debugger or inspector the value shows up as 5 rather than RewardOpen, so someone reading a stuck flow has to count through the enum by hand. The reset to 0 works only because Inwait is the first member. If a step were ever inserted before it, Init would quietly start somewhere else.

The same routine has a smaller version of the problem with the result animations. m_ae_tbl is indexed by eAe, with Success at 0 and Perfect at 1, and AboutCalc writes `m_ae_tbl[ ( int ) eAe.Success ]`, `m_ae_tbl[ ( int ) eAe.Perfect ]` and `PlayAe( ( int ) eAe.Success )` throughout the Sister, SisterWait, Parfect and ParfectWait steps. Those casts are the same idiom: a named value turned back into a number at every use. It makes sense to clean them up together, since they sit in the same lines as the flow casts.

My plan is to declare m_calc_flow as eCalcFlow, drop the casts from every case label and assignment, and reset it in Init with `m_calc_flow = eCalcFlow.Inwait;`. The `switch( m_calc_flow )` line stays as it is, because C# switches on an enum directly. I keep the `default: break;` branch. It is harmless, and it still covers an out-of-range value that could only appear through an explicit cast. The field's comment changes to say that it is the current step of AboutCalc and that Init resets it to Inwait, since the old wording about storing an int would become false.

For the animations I add one small private accessor that takes an eAe and returns the matching BelvevexAEController from m_ae_tbl. The one cast lives there, next to the table. Inside AboutCalc, `PlayAe( ( int ) eAe.Success )` becomes `GetAeCtrl( eAe.Success ).Play()`, and the SetVisible and IsPlaying lookups go through the same accessor. PlayAe( int ) itself does exactly `m_ae_tbl[ no ].Play()`, so calling Play on the returned controller is the same operation.

I considered adding an `eAe` overload of PlayAe instead. That would be public surface, though, and it only covers Play, not the SetVisible and IsPlaying calls that make up most of the casts. There is also a subtle risk: an overload taking an enum next to one taking int invites confusion over which one a literal 0 picks. C# picks the int one, but a reader should not have to know that. A private accessor avoids all of this.

The public API stays exactly as it is. The result flow calls PlayAe with `(int)LanrarelResultSister.eAe.Success` and `(int)LanrarelResultSister.eAe.Perfect`, reaches into `m_ae_tbl[0]` directly, and calls PlayPin with an eAe cast to int. None of those signatures change. The new accessor is private and does not collide with any existing name, so nothing outside the class sees a difference. The eCalcFlow enum stays private, which matches a private field of that type, so there is no accessibility mismatch.

Unity serialization is not affected either. m_calc_flow is private and carries no serialization attribute, so there is no saved scene or prefab data holding its int value that could break when the type changes.

Here is one concrete run, with a sister clear, a perfect clear and three rewards. Today the flow goes Inwait (0), Sister (1), SisterWait (2), Parfect (3), then waits for a click, then ParfectWait (4). It waits for another click and sets `m_reward_cnt = 0` and `m_calc_flow = ( int ) eCalcFlow.RewardOpen`, which stores 5. RewardOpen shows reward 0 and moves to RewardWait (6). Clicks alternate between RewardOpen and RewardWait until m_reward_cnt reaches 3. Then `m_reward_cnt < m_reward_list.Count` fails, m_get_in.Close runs, and the flow goes to RewardCloseWait (7), then End (8). Under the new lines the sequence of states is identical, but the field holds eCalcFlow.RewardOpen and so on instead of 5, 6, 7 and 8. Every condition, click check and sound call in between stays as it is.

A second run has no sister clear and a perfect clear. Today Sister takes the else branch and sets the flow to Parfect. Because m_sister_clear is false, Parfect hides and plays `m_ae_tbl[ ( int ) eAe.Perfect ]` at once and moves to ParfectWait. Before that, in the same frame, the Sister step's GetMapCheck block shows the opened city's pin and plays its effect pin with sprite 1. With the new lines the same branch runs through GetAeCtrl( eAe.Perfect ), which indexes m_ae_tbl[ 1 ], the same controller. The visible result is the same.

A few edge cases need checking. The End step still relies on IsPlayingAe, which loops over m_ae_tbl by position and stays untouched. The SisterWait step still waits on the Success controller. ParfectWait still waits on the Perfect controller before looking at the reward list. If m_ae_tbl had fewer than two entries, the accessor would throw the same IndexOutOfRangeException the direct indexing throws today, so I am not adding or hiding a failure. Init still sets m_reward_cnt to 0 after resetting the flow, in the same order.

The change has to touch every place that mentions the flow: the field declaration and its comment, the reset in Init, and each case label and assignment in AboutCalc. If I missed even one `( int )` assignment, the assignment of an int to an enum field would not compile, so the compiler checks that the conversion is complete. The animation casts inside AboutCalc all go through the accessor so the routine reads consistently. PlayAe, IsPlayingAe and PlayPin keep their int parameters for their callers.

For verification, a play-mode test would drive AboutCalc frame by frame with stub animations. It should assert that with both clears and a three-item list, GetCalcEnd becomes true only after the expected clicks, that m_get_in.Open is called three times, and that Init on a reused screen starts over at the in-wait step. That last check guards the reset, which now names Inwait instead of relying on 0. The same test with no sister clear should confirm that the perfect animation starts without a click, as it does today.

@@ -54,9 +54,9 @@
 	private bool m_parfect_clear;	//!< パーフェクトかどうか
 	
 	/// <summary>
-	/// Holds an eCalcFlow value as int; Init resets it to 0, which is Inwait.
-	/// </summary>
-	private int m_calc_flow;	//!< 演算処理フロー
+	/// Current step of AboutCalc; Init resets it to eCalcFlow.Inwait.
+	/// </summary>
+	private eCalcFlow m_calc_flow;	//!< 演算処理フロー
 	
 	private enum eCalcFlow{
 		Inwait,		//!< イン待ち
@@ -197,7 +197,7 @@
 		}
 
 		//--- 演算初期化
-		m_calc_flow = 0;
+		m_calc_flow = eCalcFlow.Inwait;
 		// Reward counting restarts for each run.
 		m_reward_cnt = 0;
 	}
@@ -316,6 +316,12 @@
 		m_ae_tbl[ no ].Play();
 	}
 	/// <summary>
+	/// 指定したアニメーションの制御を返す
+	/// </summary>
+	private BelvevexAEController GetAeCtrl( eAe ae ){
+		return m_ae_tbl[ ( int ) ae ];
+	}
+	/// <summary>
 	/// いずれかのアニメーションを再生していたらtrueを返す
 	/// </summary>
 	public bool IsPlayingAe(){
@@ -387,21 +393,21 @@
 		// such as Sister and RewardOpen run for a single frame.
 		switch( m_calc_flow ){
 		
-		case ( int ) eCalcFlow.Inwait:	//--- イン演出終了待ち
+		case eCalcFlow.Inwait:	//--- イン演出終了待ち
 			if ( !m_in_out_base.IsOpenPlaying() ){
-				m_calc_flow = ( int ) eCalcFlow.Sister;
-			}
-			break;
-		case ( int ) eCalcFlow.Sister:	//--- シスタークリア時の処理
+				m_calc_flow = eCalcFlow.Sister;
+			}
+			break;
+		case eCalcFlow.Sister:	//--- シスタークリア時の処理
 			// Without a sister clear, the success animation and its wait are skipped and the flow
 			// goes straight to the perfect check.
 			if ( m_sister_clear ){
 				
-				PlayAe( ( int ) eAe.Success );
+				GetAeCtrl( eAe.Success ).Play();
 				m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.result_mission_clear ), false );
-				m_calc_flow = ( int ) eCalcFlow.SisterWait;
+				m_calc_flow = eCalcFlow.SisterWait;
 			} else {
-				m_calc_flow = ( int ) eCalcFlow.Parfect;
+				m_calc_flow = eCalcFlow.Parfect;
 			}
 			// Runs once whichever branch was taken: the opened city's resting pin is shown and its
 			// effect pin animates with sprite 1 for perfect and 0 otherwise.
@@ -416,12 +422,12 @@
 				}
 			}
 			break;
-		case ( int ) eCalcFlow.SisterWait:
-			if ( !m_ae_tbl[ ( int ) eAe.Success ].IsPlaying() ){
-				m_calc_flow = ( int ) eCalcFlow.Parfect;
-			}
-			break;
-		case ( int ) eCalcFlow.Parfect:	//--- パーフェクトクリア演出
+		case eCalcFlow.SisterWait:
+			if ( !GetAeCtrl( eAe.Success ).IsPlaying() ){
+				m_calc_flow = eCalcFlow.Parfect;
+			}
+			break;
+		case eCalcFlow.Parfect:	//--- パーフェクトクリア演出
 			// Without a perfect clear the flow ends here, so rewards are only reachable after the
 			// perfect animation.
 			if ( m_parfect_clear ){
@@ -429,38 +435,38 @@
 					// After a success animation the perfect animation waits for a click; without
 					// one it starts at once.
 					if ( Input.GetMouseButtonDown( 0 ) ){
-						m_ae_tbl[ ( int ) eAe.Success ].SetVisible( false );
-						PlayAe( ( int ) eAe.Perfect );
+						GetAeCtrl( eAe.Success ).SetVisible( false );
+						GetAeCtrl( eAe.Perfect ).Play();
 						m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.result_mission_clear ), false );
 						
-						m_calc_flow = ( int ) eCalcFlow.ParfectWait;
+						m_calc_flow = eCalcFlow.ParfectWait;
 					}
 				} else {
-					m_ae_tbl[ ( int ) eAe.Perfect ].SetVisible( false );
-					PlayAe( ( int ) eAe.Perfect );
+					GetAeCtrl( eAe.Perfect ).SetVisible( false );
+					GetAeCtrl( eAe.Perfect ).Play();
 					m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.result_mission_clear ), false );
-					m_calc_flow = ( int ) eCalcFlow.ParfectWait;
+					m_calc_flow = eCalcFlow.ParfectWait;
 				}
 			} else {
-				m_calc_flow = ( int ) eCalcFlow.End;
-			}
-			break;
-		case ( int ) eCalcFlow.ParfectWait:	//--- パーフェクトクリア待ち
-			if ( !m_ae_tbl[ ( int ) eAe.Perfect ].IsPlaying() ){
+				m_calc_flow = eCalcFlow.End;
+			}
+			break;
+		case eCalcFlow.ParfectWait:	//--- パーフェクトクリア待ち
+			if ( !GetAeCtrl( eAe.Perfect ).IsPlaying() ){
 				// A null or empty reward list goes straight to End.
 				if ( m_reward_list != null && m_reward_list.Count > 0 ){
 					if ( Input.GetMouseButtonDown( 0 ) ){
 						m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
 					
 						m_reward_cnt = 0;
-						m_calc_flow = ( int ) eCalcFlow.RewardOpen;
+						m_calc_flow = eCalcFlow.RewardOpen;
 					}
 				} else {
-					m_calc_flow = ( int ) eCalcFlow.End;
+					m_calc_flow = eCalcFlow.End;
 				}
 			}
 			break;
-		case ( int ) eCalcFlow.RewardOpen:	//--- 報酬アイテム開始
+		case eCalcFlow.RewardOpen:	//--- 報酬アイテム開始
 			// Shows reward m_reward_cnt and then counts it. Example with 3 rewards: rewards 0, 1
 			// and 2 are shown after successive clicks, and the fourth click finds m_reward_cnt 3,
 			// not below 3, and closes the panel.
@@ -470,25 +476,25 @@
 			m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.gacha_result ), false );
 			
 			m_reward_cnt++;
-			m_calc_flow = ( int ) eCalcFlow.RewardWait;
-			break;
-		case ( int ) eCalcFlow.RewardWait:	//--- 報酬アイテム受け取りボタン待ち
+			m_calc_flow = eCalcFlow.RewardWait;
+			break;
+		case eCalcFlow.RewardWait:	//--- 報酬アイテム受け取りボタン待ち
 			if ( Input.GetMouseButtonDown( 0 ) ){
 				if ( m_reward_cnt < m_reward_list.Count ){
-					m_calc_flow = ( int ) eCalcFlow.RewardOpen;
+					m_calc_flow = eCalcFlow.RewardOpen;
 				} else {
 					m_get_in.Close();
-					m_calc_flow = ( int ) eCalcFlow.RewardCloseWait;
+					m_calc_flow = eCalcFlow.RewardCloseWait;
 				}
 				m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
 			}
 			break;
-		case ( int ) eCalcFlow.RewardCloseWait:	//--- 報酬アイテムクローズ待ち
+		case eCalcFlow.RewardCloseWait:	//--- 報酬アイテムクローズ待ち
 			if ( !m_get_in.IsClose() ){
-				m_calc_flow = ( int ) eCalcFlow.End;
-			}
-			break;
-		case ( int ) eCalcFlow.End:	// 演算終了待ち
+				m_calc_flow = eCalcFlow.End;
+			}
+			break;
+		case eCalcFlow.End:	// 演算終了待ち
 			// Finishes only after every result animation has stopped.
 			if ( !IsPlayingAe() ){
 				m_calc_end = true;
